A collider mode requested on the spider can stay pending until the spider fits, and nothing announces when it finally takes effect, so other code has to poll. Let interested code be told when a requested mode is applied, and which mode it replaced.

A mode change here is a request, not a guarantee. When the current mode is NoCollision or ProjectileTrigger and CanFitAtPosition says no for the requested mode's mask, the method returns without doing anything, and the request has to wait for a later attempt. When the attempt succeeds, SetColliderMode(nextColliderMode) runs and the method simply returns. The component already exposes OnTriggerEntered and OnCollisionEntered as public actions, but has nothing comparable for this moment. Spider assigns Agent, ProjectileTrigger and NoCollision directly, so code that cares about the real switch must compare modes itself every frame.

I want a third public action beside the existing two, carrying the previous and the new mode. The obvious spot to raise it would be SetColliderMode, but CanFitAtPosition probably uses that method to turn the colliders off and back on around its test, so listeners would hear of switches nobody requested. Both successful branches of the request path make the same call, so I route them through one small method that remembers the old mode, applies the new one and then raises the action. A flag saying that a request is pending would be smaller, but would still leave callers polling.

Take current NoCollision and a request for Agent inside a wall. CanFitAtPosition gives false, so the method returns early and stays silent, now and afterwards. Once the test gives true, the present lines switch to Agent without telling anyone; the new ones also pass NoCollision and Agent to the listeners. Going from Agent to NoCollision should land in the default branch and reports Agent and NoCollision straight away.

The action is raised last, so a listener already finds the new mode in place and may request another one from inside its handler. With several listeners, a later one could then receive the older pair after the newer, which I accept. With no subscriber the null-conditional call does nothing, so existing callers see the same switching. A test should pin down silence while the fit check refuses, exactly one call when it passes, the order of the two arguments, and no call from a bare CanFitAtPosition query.

@@ -22,6 +22,12 @@
 
     public Action<Collider> OnTriggerEntered;
     public Action<Collision> OnCollisionEntered;
+
+    /// <summary>
+    /// Raised with the previous and the new mode once a requested mode is applied, which can be
+    /// later than the request. The switching CanFitAtPosition does for its test does not raise it.
+    /// </summary>
+    public Action<SpiderColliderMode, SpiderColliderMode> OnColliderModeApplied;
 
     public Rigidbody rigidbody;
     public CapsuleCollider agentCollider;
@@ -143,12 +149,21 @@
                 if (currentColliderMode is SpiderColliderMode.NoCollision or SpiderColliderMode.ProjectileTrigger && !CanFitAtPosition(rigidbody.position, MaskForMode(nextColliderMode))) {
                     return;
                 }
-                SetColliderMode(nextColliderMode);
+                ApplyNextColliderMode();
                 return;
             default:
-                SetColliderMode(nextColliderMode);
-                return;
-        }
+                ApplyNextColliderMode();
+                return;
+        }
+    }
+
+    /// <summary>
+    /// Listeners run last, so they see the new mode in place and may request another one.
+    /// </summary>
+    private void ApplyNextColliderMode() {
+        SpiderColliderMode previousColliderMode = currentColliderMode;
+        SetColliderMode(nextColliderMode);
+        OnColliderModeApplied?.Invoke(previousColliderMode, currentColliderMode);
     }
 
     /// <summary>
